Updating a candidate status history entry silently ignores any remarks or action type the caller supplies, so a wrong remark can never be corrected through an update. Supplied values should be saved along with the rest, while updates that leave them empty must keep what is stored.

Update writes the changer, the date and the previous and current status, and nothing else. The comment above the SET clause says outright that remarks and action type keep their stored values. The schema carries both as properties, so a caller can fill in Remarks, get back a row count of 1 and still have the old text in the table. Nothing signals that the value was dropped.

I could put both columns into the SET clause unconditionally, but that is risky: a caller who never fills them in, because Update has never used them, would start wiping stored remarks. So I extend the statement only when the schema holds a non-empty value. The cost is that Update still cannot clear a remark, since an empty string means "leave it alone". That differs from the previous and current status, which go through as they are even when empty, so the comments need to state the difference. A separate method for remarks would keep Update untouched, but it would need a second round trip to correct one row.

Take a stored row with remarks "Called" and action type "A". With Remarks set to "Called twice" and ActionType null, the present statement ends its SET clause at CND_HISCURRENT and the row keeps "Called". The new one adds CND_REMARKS with its own parameter, so the row holds "Called twice" and still has "A". With both properties null or empty, the statement text and the parameters are exactly what they are today.

The placeholder and its parameter have to appear together, because binding a name that the text lacks can fail on Oracle. I therefore decide once per field and use that same answer for both the text and the binding. A caller that already fills in either property on update will now see it saved; that is the intended difference, though it is worth checking whether any caller passes stale values. Tests should cover each field alone, both together, and both empty with the stored values surviving.

@@ -94,12 +94,19 @@
 			CandidateStatusHistorySchema _schema = (CandidateStatusHistorySchema)_envelope.GetMaster();
 
 			string _commandText ="UPDATE RECT_CANDIDATESTATUSHISTORY SET " ;
-			// Only the changer, date and previous and current status are updated; remarks and
-			// action type keep their stored values.
+			// The changer, date and previous and current status are always updated; remarks and
+			// action type are updated only when the schema holds a value for them, and otherwise
+			// keep their stored values.
+			bool _hasRemarks = !string.IsNullOrEmpty(_schema.Remarks);
+			bool _hasActionType = !string.IsNullOrEmpty(_schema.ActionType);
 			_commandText += " CND_HISCHANGEDBY = " + _database.BuildParameterName("pChangedBy") +  "," ;
 			_commandText += " CND_HISCHANGEDDATE = " + GlobalVariableClass.SetDateFormat(_schema.ChangedDate,_database) + "," ;
 			_commandText += " CND_HISPREVOIUS = " + _database.BuildParameterName("pHistoryPrevious") + "," ;
 			_commandText += " CND_HISCURRENT = " + _database.BuildParameterName("pHistoryCurrent");
+			if (_hasRemarks)
+				_commandText += ", CND_REMARKS = " + _database.BuildParameterName("pRemarks");
+			if (_hasActionType)
+				_commandText += ", CND_ACTION_TYPE = " + _database.BuildParameterName("pActionType");
 			// The row is found by candidate ID and sequence number; a return of 0 means no row had
 			// that pair.
 			_commandText += " WHERE CND_ID = " +  _database.BuildParameterName("pCandidateID") + " AND CND_SEQUENCENO = " + _schema.SequenceNo;
@@ -110,6 +117,12 @@
 			// null.
 			_database.AddInParameter(_command, "pHistoryPrevious", DbType.String, _schema.CandidateHistoryPrevoius);
 			_database.AddInParameter(_command, "pHistoryCurrent", DbType.String, _schema.CandidateHistoryCurrent);
+			// Bound only when the statement above has the matching placeholder; an empty value
+			// leaves the stored one alone and does not clear it.
+			if (_hasRemarks)
+				_database.AddInParameter(_command, "pRemarks", DbType.String, _schema.Remarks);
+			if (_hasActionType)
+				_database.AddInParameter(_command, "pActionType", DbType.String, _schema.ActionType);
 			_database.AddInParameter(_command, "pCandidateID", DbType.String, _schema.CandidateID);
 
 			return _database.ExecuteNonQuery(_command);
